When the first browser initialization scope fails partway through its setup, for example because the worker in the default application domain cannot be created, the failure outlives that one attempt. The exception reaches the caller, but every later scope is then handed out as if the assembly resolve handlers were in place, although none were hooked. Resolution stays broken until the process restarts.

A failed start should leave nothing behind, so that the next scope does the setup again and either works or reports its own error. Likewise, a failure while releasing the remote handler must not leave the current domain's handler hooked.

The constructor raises CefAssemblyResolveCount first and then asks whether it equals 1. Everything that can fail comes after that: creating a worker in the default domain, passing it paths across the domain boundary, and hooking two event handlers. If any of these throws, the caller gets an exception and no object, so there is nothing to dispose and nobody can ever give that count back.

A second cause sits inside the setup itself. The static _currentDomainWorker is assigned before the remote worker is even requested, and the test that decides whether setup is needed is whether that same field is null. A failure after the assignment therefore leaves a worker without its paths that looks finished. Correcting only the count would not be enough: the next scope would see a non-null worker, skip creation, and hook a worker with no Chromium path and no remote counterpart.

Take an application domain that is not the default one, with the count at 0, and let CreateInstanceFromAndUnwrap throw. Under the present lines the count is left at 1, _currentDomainWorker is set, and _remoteWorker is null. A second scope moves the count to 2, fails the comparison with 1, and returns normally with no handler hooked. Even when that scope is released properly the count only falls back to 1, so no later scope can be the first again.

With the new order, the same failure leaves the count at 0 and all three static fields null. The second scope finds 0, finds no worker, and runs the whole setup again. If the cause has gone away, both handlers get hooked and the count becomes 1. If it has not, the second caller sees the exception too, which is much easier to diagnose than an assembly that mysteriously fails to load later on.

So I move the increment to the end, after the hooking, and compare with 0 instead of 1. For the ordinary path the two are equivalent: a count of 0 before the increment is the same state as 1 after it, so the first scope still hooks and a nested one still only counts. I prefer this to keeping the early increment and decrementing in a catch, because a count that is only raised on success needs no undoing and cannot be forgotten if another step is added.

For the workers I use locals and copy them to the static fields only when both are fully configured. The copying is three plain reference assignments, which do not fail, so the null test on _currentDomainWorker becomes a truthful sign that setup has finished. The alternative of resetting the fields in a catch block would work as well, but it has to list every field and leaves a stretch in which they hold half-built values.

The lease manager needs a little care. Today it is created before the remote worker receives its paths, and its purpose is to keep that worker alive. If a path assignment then fails, an abandoned worker would probably be kept alive for no reason. I create it after the two assignments instead. Those are immediate calls on a fresh proxy, so the lease has no realistic chance to run out in between.

Hooking has its own halfway state. The remote handler goes in first, then the one for the current domain. If the second throws, the remote one stays attached, and a retry would hook it again. I wrap only the second call, unhook the remote worker in the catch, and rethrow with a bare throw so the original exception and its stack trace reach the caller. If the remote hook itself throws, there is no earlier step to take back. In both cases the configured workers stay in their fields, which is fine, since a later first scope is meant to reuse them.

Disposal has the mirror image of this. The remote handler is unhooked first, and that is a call across domains, which can fail for remoting reasons. If it does, the present lines never reach the call that unhooks the current domain. By then the count already reads zero, so the next first scope hooks that worker once more on top of the handler that was left. Putting the local unhook in a finally block closes this gap, and the remote exception still propagates as it does now.

Callers obtain a scope through a static helper that simply returns a new instance, and that keeps working unchanged. The one difference they can notice is after a failure: a scope requested after a failed one now repeats the setup and may throw, where today it silently succeeds without doing anything. That is the point of the change, and the constructor's summary should say so, since it already explains what the count means.

I deliberately leave the contract of one disposal per instance alone. The summary states it, and it is a question of how callers behave rather than of a failed start. I also add no automatic retry inside the constructor, because whether and when to try again is better decided by the caller.

Tests should pin down three things. After a setup failure, a second scope must hook the handlers and its disposal must unhook them. After a failure of the current domain's hook, the remote worker must have been unhooked and the original exception must surface. After a failing remote unhook, the current domain's handler must be gone. The workers are created directly here, so forcing these failures probably needs a separate application domain or some seam in the worker type, which still has to be checked. A plain nested pair of scopes is worth keeping beside them, to show that handlers are hooked once and released only with the outer scope.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Instances come only from PrepareToUseMeldanixWebBrowser; every instance must be disposed
         /// once, or the static count never returns to zero and the resolve handlers stay hooked.
+        /// If construction throws, the scope is not counted and there is nothing to dispose; the
+        /// next scope then attempts the setup again.
         /// </summary>
         internal WebBrowserInitializationScope()
         {
@@ -26,47 +28,68 @@
             {
                 // Reference count across all live scopes; only the first scope hooks handlers and
                 // only the last disposal unhooks them, so nested scopes are cheap.
-                ++CefAssemblyResolveCount;
-
-                if (CefAssemblyResolveCount == 1)
+                if (CefAssemblyResolveCount == 0)
                 {
                     // The workers are created once per domain and kept after the count drops to
                     // zero, so a later first scope only rehooks the existing workers.
                     if (_currentDomainWorker == null)
                     {
-                        _currentDomainWorker = new AssemblyResolveWorker();
+                        // Work on locals until everything is configured, so that a failure on the
+                        // way does not leave a half-built worker that looks ready to the next scope.
+                        AssemblyResolveWorker currentDomainWorker = new AssemblyResolveWorker();
+                        AssemblyResolveWorker remoteWorker = null;
+                        LeaseManagerForRemoteObjects leaseManager = null;
 
                         // If we're not working in the default domain, set up the worker in the remote domain
                         if (!AppDomain.CurrentDomain.IsDefaultAppDomain())
                         {
                             // Make sure that the remote worker is hooked up
-                            _remoteWorker = AppDomainUtil.GetDefaultAppDomain().CreateInstanceFromAndUnwrap(
+                            remoteWorker = AppDomainUtil.GetDefaultAppDomain().CreateInstanceFromAndUnwrap(
                                 System.Reflection.Assembly.GetExecutingAssembly().CodeBase, // The DLL that contains this type
                                 typeof(AssemblyResolveWorker).FullName) as AssemblyResolveWorker; // The type that does the real work
 
+                            // Set the parameters for CEF
+                            remoteWorker.ChromiumDLLPath = WebBrowserUtils.ChromiumDLLPath;
+                            // The remote worker receives this domain's paths, not its own, so both
+                            // domains resolve against the same folder.
+                            remoteWorker.MeldanixBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
                             // Keeps the cross-domain proxy alive; without it the remote worker
                             // could be collected by remoting lease expiry while still hooked.
-                            _leaseManager = new LeaseManagerForRemoteObjects(_remoteWorker);
-
-                            // Set the parameters for CEF
-                            _remoteWorker.ChromiumDLLPath = WebBrowserUtils.ChromiumDLLPath;
-                            // The remote worker receives this domain's paths, not its own, so both
-                            // domains resolve against the same folder.
-                            _remoteWorker.MeldanixBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                            // Created after the calls above, so no lease is held if they fail.
+                            leaseManager = new LeaseManagerForRemoteObjects(remoteWorker);
                         }
 
                         // Set the parameters for CEF
-                        _currentDomainWorker.ChromiumDLLPath = WebBrowserUtils.ChromiumDLLPath;
-                        _currentDomainWorker.MeldanixBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                        currentDomainWorker.ChromiumDLLPath = WebBrowserUtils.ChromiumDLLPath;
+                        currentDomainWorker.MeldanixBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+                        // Nothing can fail from here on, so publish the complete set
+                        _leaseManager = leaseManager;
+                        _remoteWorker = remoteWorker;
+                        _currentDomainWorker = currentDomainWorker;
 
                     }
 
                     // In case we did need the remote worker, set it up
                     _remoteWorker?.HookUpEventHandler();
 
-                    // Always set up the worker in the current domain
-                    _currentDomainWorker.HookUpEventHandler();
+                    try
+                    {
+                        // Always set up the worker in the current domain
+                        _currentDomainWorker.HookUpEventHandler();
+                    }
+                    catch
+                    {
+                        // The caller gets no scope to dispose, so take back the remote half here
+                        _remoteWorker?.UnhookEventHandler();
+                        throw;
+                    }
                 }
+
+                // Counted last: a scope whose setup failed is never disposed, so it must not
+                // leave a count behind that keeps later scopes from hooking the handlers.
+                ++CefAssemblyResolveCount;
             }
         }
         #endregion // Construction
@@ -93,11 +116,17 @@
 
                 if (CefAssemblyResolveCount == 0)
                 {
-                    // Unhook the remote handler, if there is one
-                    _remoteWorker?.UnhookEventHandler();
-
-                    // Unhook the current domain handler
-                    _currentDomainWorker.UnhookEventHandler();
+                    try
+                    {
+                        // Unhook the remote handler, if there is one
+                        _remoteWorker?.UnhookEventHandler();
+                    }
+                    finally
+                    {
+                        // Unhook the current domain handler even if the remote call fails; the
+                        // count is already zero, so the next scope would hook it a second time.
+                        _currentDomainWorker.UnhookEventHandler();
+                    }
                 }
             }
         }
